Running the online cell editor command while an editor is already open only brings that editor forward, so two cell definitions cannot be viewed side by side. Passing true as the first command parameter should open another editor window. Every other call should behave as it does today.

The command handler receives a parameters array but never reads it. It creates an OnlineCellDefinitionView and passes it to OpenView, which searches UiFramework.Editors for an editor whose control has the same type. Any match is activated and the method returns, so the new control is never shown. As the match is on type alone, a second window for this view cannot be opened through the command.

Reuse is a sensible default and should stay, because most people running the command again want the window they already have. Dropping the type match would pile up windows for everyone. A second command would need its own registration and state handling for what is really a variation of the same action. The parameters array is already there, so I read the choice from its first element in OpenOnlineCellEditor and hand it to OpenView as a plain bool. OpenView then skips the search and otherwise carries on as before.

With one editor open and parameters null or empty, the search finds that editor and activates it, both now and afterwards. With parameters holding true, the present lines still activate the open editor; the new ones leave searchEditor null and go on to open the new view. Only a boolean true counts: false, the text "true" or any other object keeps the reuse behaviour, so a caller that happens to pass something else gets no surprise. With no editor open, both forms open one window. After an additional window exists, a plain run activates the first match in Editors.

The header comment says that running the command activates an open editor, so it has to mention the parameter. Tests should pin down null, empty, false, "true" and true, each with an editor already open. It still has to be checked that the framework accepts two editor windows opened under the same title; it probably does, since the title looks like a label rather than a key.

@@ -3,8 +3,9 @@
  * of the editor window. Initialize must run first, because it builds the dependency container that
  * later creates the view and its view model. The command is visible only while the active
  * workspace is named "WorkspaceAdministration". Running it either opens the view in an editor
- * window or activates an open editor that already shows that view type. When the window closes,
- * the view's control is disposed.
+ * window or activates an open editor that already shows that view type. Passing true as the first
+ * command parameter always opens an additional window. When a window closes, its view's control
+ * is disposed.
  */
 using System;
 using System.Linq;
@@ -111,21 +112,26 @@
 
         private void OpenOnlineCellEditor(object context, object[] parameters)
         {
+            // Only a boolean true asks for another window; any other parameter keeps the reuse.
+            var openAdditional = parameters?.FirstOrDefault() is true;
+
             var view = container.Create<OnlineCellDefinitionView>();
-            OpenView(view, "OnlineCellDefinitionView", "WindowCellAdmin.Icon");
+            OpenView(view, "OnlineCellDefinitionView", "WindowCellAdmin.Icon", openAdditional);
         }
 
-        private void OpenView(FrameworkElement control, string title, string iconName)
+        private void OpenView(FrameworkElement control, string title, string iconName, bool openAdditional)
         {
             if (control == null)
             {
                 return;
             }
 
-            // search for existing editor
-            var searchEditor = UiFramework.Editors.FirstOrDefault(x => x.Control.GetType() == control.GetType());
-            // Editors are matched only by control type, so repeated opens reuse the first editor
-            // of that type and the new control is not shown.
+            // search for existing editor, unless an additional window is wanted
+            var searchEditor = openAdditional
+                ? null
+                : UiFramework.Editors.FirstOrDefault(x => x.Control.GetType() == control.GetType());
+            // Editors are matched only by control type, so without openAdditional repeated opens
+            // reuse the first editor of that type and the new control is not shown.
             if (searchEditor != null)
             {
                 searchEditor.Activate();
